Make the exceptions for failed requests match what the server answered. Today almost any readable error reply surfaces as FailedValidationRequest, even when it lists no rejected fields, so callers cannot tell bad input from an ordinary refusal. A 404 drops the server's reply entirely, and other failures can arrive with blank text although the reply holds some. Only replies that list rejected fields should count as validation failures; everything else should be FailedRequest, carrying the server's reply and its text, or the reason phrase when there is none. Leave 401 handling as it is.

The failure path in SendRequest decides between two exceptions, FailedRequest and FailedValidationRequest, and it decides by asking whether the body can be deserialized as ResponseResult<Dictionary<string, List<string>>>. If that works, the failure is called a validation failure. If it throws, the body is tried again as ResponseResult<object> and the failure becomes a plain FailedRequest. The question is the wrong one, because a successful parse says only that data is compatible with a dictionary, and a null or missing data is compatible with nearly any reference type.

So the ordinary refusal, where the server has a message and nothing to put in data, lands in the validation branch. Take a 400 reply with the body {"message":"","exception":"Order already refunded","data":null}. Under the present lines the dictionary parse should succeed with data null, the empty message is filled from exception, and the caller gets FailedValidationRequest with the text "Order already refunded" and a result whose data is null. A handler that walks the rejected fields then has nothing to walk, and may well trip over the null.

With the new lines the same body is still parsed as a dictionary result first, but the validation exception is thrown only if data is non-null and has at least one entry. Here it has none, so the body is read again as ResponseResult<object> and the caller gets FailedRequest with the same text and the parsed reply attached. A body such as {"message":"Invalid","data":{"amount":["must be positive"]}} still gives FailedValidationRequest with "Invalid" and the one field, exactly as before. An empty object in data now counts as a plain failure as well, since it names no field.

The second fault is in the 404 branch. The body has already been read into resultString by then, but the branch throws FailedRequest with response.ReasonPhrase and null. For a 404 whose body is {"message":"Order not found"}, the caller sees "Not Found", or whatever phrase the server sent, and cannot distinguish an unknown order from a mistyped route. The doc comment promises a ResponseResult<object> with this exception, so passing null whenever a readable body exists is a gap. Afterwards the text is "Order not found" and the parsed reply goes along.

The third fault is an asymmetry in the text. Falling back from message to exception happens only on the validation side. When data is, say, a plain string, the dictionary parse fails and FailedRequest receives ResponseDataError2.message untouched, even if it is empty and the exception field has the real explanation. Since many replies now move from the validation side to the plain side, that fallback has to move with them, or I would be trading a wrong type for a blank message.

That is why I put the parsing into one small generic helper, ParseErrorResponse, which returns null when the body cannot be read and otherwise applies the message fallback once. The nested try blocks in the catch exist only to find out whether a parse works, and a null result says the same thing without the nesting. A second helper, CreateFailedRequest, builds the plain exception, and both the 404 branch and the general failure path use it, so the two cannot drift apart again.

I considered simply adding a check on data in front of the existing throw and leaving the rest alone. It would fix the type, but the code would then need the ResponseResult<object> parse both inside the inner catch and after it, and the 404 branch would need a third copy. Deciding by status code, for example treating only 400 or 422 as validation, is another option, but nothing here says which codes the server uses for field errors, and the content of data is what callers of that exception actually depend on.

A 404 often comes from something other than the service's own handlers, so the body may be HTML, empty, or JSON of another shape. HTML fails to parse and an empty string yields either a failure or null depending on the serializer; both end as null in the helper, and the exception is then the same as today's, the reason phrase and no reply. JSON of another shape, such as {"title":"Not Found"}, probably parses into a result with no message and no exception text. For that case CreateFailedRequest falls back to the reason phrase, so the message never gets worse than it is now, although the attached reply is a mostly blank object and no longer null.

The reason phrase fallback also reaches the general path. A plain failure with neither message nor exception text currently carries blank text and will carry something like "Bad Request". I leave the validation branch without that last fallback, because there the fields themselves explain the failure and its text should stay what it is today.

One more input deserves care: a body consisting of the literal null. The dictionary parse then probably returns null without throwing, and reading ResponseDataError.message raises a NullReferenceException that escapes to the caller in place of either documented exception. With the helper, null is treated as an unreadable reply and ends as FailedRequest with the reason phrase.

The 401 branch comes right after the 404 one and I do not touch it. The same argument could be made for its body, but a rejected token usually needs no further explanation, and what the UnAuthorization constructor accepts as its reply should be checked first. What does have to be checked on the caller side is any handler that catches only FailedValidationRequest: if the two exception types are unrelated, such a handler will no longer see ordinary refusals. That is the intended difference, and the doc comments on both SendRequest overloads should state the rule.

Tests can feed replies through the HttpClientHandler option. They should pin a filled data dictionary giving FailedValidationRequest with its fields, null and empty data giving FailedRequest, the exception text standing in for a blank message on both sides, and a 404 with a JSON message, with HTML and with no body. A body of literal null is worth a case too, since it currently ends in the wrong kind of exception altogether.

@@ -678,6 +678,7 @@
         /// </exception>
         /// <exception cref="FailedValidationRequest">
         /// Exception for failed validation requests with ResponseResult<Dictionary<string, List<string>>> response
+        /// (only if the server lists the rejected fields in data)
         /// </exception>
         /// <exception cref="UnAuthorization">
         /// Exception for unAuthorization requests with ResponseResult<object> response
@@ -697,6 +698,53 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Read the body of a failed request, an empty message is filled from the exception text
+        /// </summary>
+        /// <typeparam name="T">Type of data received (see ResponseResult)</typeparam>
+        /// <param name="resultString">Body of the response</param>
+        /// <returns>ResponseResult or null if the body is not readable</returns>
+        private static ResponseResult<T> ParseErrorResponse<T>(string resultString)
+            where T : class
+        {
+            ResponseResult<T> ResponseDataError;
+
+            try
+            {
+                ResponseDataError = SerializationHelper.JsonDeSerializeObject<ResponseResult<T>>(resultString);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (ResponseDataError != null && string.IsNullOrEmpty(ResponseDataError.message))
+            {
+                ResponseDataError.message = ResponseDataError.exception;
+            }
+
+            return ResponseDataError;
+        }
+
+        /// <summary>
+        /// Create the exception for a failed request, the reason phrase is used if the server gives no text
+        /// </summary>
+        /// <param name="response">Response of the server</param>
+        /// <param name="resultString">Body of the response</param>
+        /// <returns>FailedRequest</returns>
+        private static FailedRequest CreateFailedRequest(HttpResponseMessage response, string resultString)
+        {
+            var ResponseDataError = ParseErrorResponse<object>(resultString);
+            var message = ResponseDataError?.message;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = response.ReasonPhrase;
+            }
+
+            return new FailedRequest(message, response.StatusCode, ResponseDataError);
         }
 
         /// <summary>
@@ -712,6 +760,7 @@
         /// </exception>
         /// <exception cref="FailedValidationRequest">
         /// Exception for failed validation requests with ResponseResult<Dictionary<string, List<string>>> response
+        /// (only if the server lists the rejected fields in data)
         /// </exception>
         /// <exception cref="UnAuthorization">
         /// Exception for unAuthorization requests with ResponseResult<object> response
@@ -737,7 +786,7 @@
 
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
-                throw new FailedRequest(response.ReasonPhrase, response.StatusCode, null);
+                throw CreateFailedRequest(response, resultString);
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
@@ -764,33 +813,15 @@
             }
             catch
             {
-                ResponseResult<Dictionary<string, List<string>>> ResponseDataError;
-
-                try
+                var ResponseDataError = ParseErrorResponse<Dictionary<string, List<string>>>(resultString);
+
+                // Without rejected fields in data it is not a validation failure
+                if (ResponseDataError?.data != null && ResponseDataError.data.Count > 0)
                 {
-                    ResponseDataError = SerializationHelper.JsonDeSerializeObject<ResponseResult<Dictionary<string, List<string>>>>(resultString);
+                    throw new FailedValidationRequest(ResponseDataError.message, response.StatusCode, ResponseDataError);
                 }
-                catch
-                {
-                    ResponseResult<object> ResponseDataError2;
-                    try
-                    {
-                        ResponseDataError2 = SerializationHelper.JsonDeSerializeObject<ResponseResult<object>>(resultString);
-                    }
-                    catch
-                    {
-                        throw new FailedRequest(response.ReasonPhrase, response.StatusCode, null);
-                    }
-
-                    throw new FailedRequest(ResponseDataError2.message, response.StatusCode, ResponseDataError2);
-                }
-
-                if (string.IsNullOrEmpty(ResponseDataError.message))
-                {
-                    ResponseDataError.message = ResponseDataError.exception;
-                }
-
-                throw new FailedValidationRequest(ResponseDataError.message, response.StatusCode, ResponseDataError);
+
+                throw CreateFailedRequest(response, resultString);
             }
         }
     }
